The payment screen forgets which tab the user is on. Whenever its view is rebuilt, for example after a rotation or on coming back to the screen, it jumps to the payment tab even if the user was reading the transaction history. That loses the user's place and puts a payment form where they expect their history.

The screen should come back on the tab that was last selected, with the matching highlight and content, including when the system recreates it from saved state. A first opening still starts on payment, and coming back must not be logged as a tab tap.

The trouble sits in OnViewCreated. After the views are resolved and the click handlers attached, it calls SetPaymentSelected and then NavigateTo with a new PaymentFragment, with no condition around either call. The comment there even says the initial content is loaded again whenever the view is recreated. OnViewCreated runs once per view, not once per visit by the user, so each rebuild of the view is treated as if the screen were being opened for the first time.

Nothing in the fragment could do better at that point, because the choice is not remembered anywhere except in the Selected flags of the two text views. Those views are replaced along with the rest of the hierarchy, and UIReference goes on to set the new payment view to selected straight away. OnCreate receives the saved bundle but only hands it to the base class.

Take a user who taps the history tab and rotates the device. Before the rotation, _textViewPayment.Selected is false, _textViewHistory.Selected is true and the content is a TransactionHistoryFragment. When the system recreates the screen, the present lines give true, false and a PaymentFragment. With the choice remembered, the saved bundle carries true under "historySelected", OnCreate reads it into _isHistorySelected, and OnViewCreated ends with false, true and a TransactionHistoryFragment. A user who stays on payment saves false and gets the payment tab, as today.

There are two kinds of rebuild to cover. In one, the same fragment object survives and only its view is destroyed and created again, as happens when a fragment returns from the back stack. No saved bundle is needed for that; a field on the fragment is enough. In the other, the object itself is recreated after a configuration change or process death, and there only the instance state survives. So I want a field as the source of truth, written to the bundle in OnSaveInstanceState and read back in OnCreate.

I considered saving _textViewHistory.Selected directly and doing without the field. That breaks down when state is saved while the fragment has no live view: after a recreation in which OnCreate has run but the view has not been built, the text views are still null. The field has a correct value from OnCreate onwards, so a second save before the view ever appears still writes the right answer. Reading it in OnCreate and not in OnViewCreated is what makes this hold, and it also keeps an older bundle from overriding a newer choice when a surviving object gets another view.

The remembered choice, the highlight and the content have to agree, and today each click handler pairs a selection helper with a NavigateTo call by hand. Adding a third thing to keep in step in three places invites drift. I would put all of it in a single ShowTab method that takes whether history is wanted, records it, sets both Selected flags and loads the matching child. The two handlers and OnViewCreated then differ only in the argument, and the two separate selection helpers have no remaining purpose. The early Selected = true in UIReference also goes, since it asserts a fixed starting tab that is no longer always right, and ShowTab sets both flags moments later anyway.

Another route is to leave the child fragment manager's own child in place when the view comes back. That could preserve more of the child's state, but it changes when the children are built, and they may depend on being created afresh to load their data; that would have to be checked in each of them. Loading a fresh child of the correct kind fixes the wrong tab and keeps the present convention that every rebuild starts with new content. Whatever child is in the container is replaced, as the comment on the navigation helper describes.

Logging needs some care. The analytics calls belong to a user's tap, so they stay in the click handlers and do not move into ShowTab. If they moved, every rotation on the history tab would count as a tap on it. The order inside a handler also stays: log first, then highlight, then navigate.

A first opening has no saved bundle, so the field keeps its default of false and the payment tab appears. The main activity builds this fragment with an object initializer that sets Arguments, and that works as before, since no constructor is introduced and the arguments play no part in the choice. A newly built holder therefore starts on payment, which is right: remembering applies to the same screen coming back, not to a new visit. A bundle that lacks the key also falls back to false.

A test should select history, recreate the activity, and check both Selected flags and the type of the child in the container. A second should do the same with only the view destroyed and rebuilt, and a third should recreate twice in a row to prove that the value is written again after being restored. Two more are worth having: a first opening lands on payment, and a restore on history raises no tab click event.

@@ -1,7 +1,8 @@
 /*
  * Hosts a two-tab payment screen in which the payment and history text views act as tabs, swapping
  * the matching child fragment into paymentFragmentContainer. OnViewCreated resolves the views,
- * attaches the click handlers and then shows the payment tab. Each tap logs an analytics event,
+ * attaches the click handlers and then shows the tab last selected, which is payment on a first
+ * opening and is kept in the instance state after that. Each tap logs an analytics event,
  * flips the Selected states so one tab is highlighted, and replaces the child with a fresh
  * fragment instance.
  */
@@ -23,11 +24,24 @@
         #region Variables
         private TextView _textViewPayment;
         private TextView _textViewHistory;
+        private const string HistorySelectedKey = "historySelected";
+        // Outlives the tab views, so the choice is still known when the view is recreated.
+        private bool _isHistorySelected;
         #endregion
         #region Constructor
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                _isHistorySelected = savedInstanceState.GetBoolean(HistorySelectedKey, false);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(HistorySelectedKey, _isHistorySelected);
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -41,9 +55,8 @@
                 base.OnViewCreated(view, savedInstanceState);
                 UIReference(view);
                 UIClickEvent();
-                SetPaymentSelected();
-                // Initial tab content, loaded again whenever the view is recreated.
-                NavigateTo(new PaymentFragment());
+                // Content of the last selected tab, loaded again whenever the view is recreated.
+                ShowTab(_isHistorySelected);
             }
             catch (System.Exception ex)
             {
@@ -59,7 +72,6 @@
             // through it.
             LogEvent.SetContext(Activity);
             _textViewPayment = view.FindViewById<TextView>(Resource.Id.textViewPayment);
-            _textViewPayment.Selected = true;
             _textViewHistory = view.FindViewById<TextView>(Resource.Id.textViewHistory);
         }
 
@@ -68,27 +80,32 @@
             _textViewPayment.Click += (sender, e) =>
             {
                 LogEvent.CE_MakePaymentTabClick();
-                SetPaymentSelected();
-                NavigateTo(new PaymentFragment());
+                ShowTab(false);
             };
             _textViewHistory.Click += (sender, e) =>
             {
                 LogEvent.CE_AccountActivityTabClick();
-                SetHistorySelected();
-                NavigateTo(new TransactionHistoryFragment());
+                ShowTab(true);
             };
         }
 
-        private void SetPaymentSelected()
+        /// <summary>
+        /// Remembers the tab, highlights it and loads a fresh child for it. Logs nothing, because it
+        /// also runs when the view is recreated without a tap.
+        /// </summary>
+        private void ShowTab(bool isHistory)
         {
-            _textViewPayment.Selected = true;
-            _textViewHistory.Selected = false;
-        }
-
-        private void SetHistorySelected()
-        {
-            _textViewPayment.Selected = false;
-            _textViewHistory.Selected = true;
+            _isHistorySelected = isHistory;
+            _textViewPayment.Selected = !isHistory;
+            _textViewHistory.Selected = isHistory;
+            if (isHistory)
+            {
+                NavigateTo(new TransactionHistoryFragment());
+            }
+            else
+            {
+                NavigateTo(new PaymentFragment());
+            }
         }
 
         /// <summary>
